The GET view of the RPC endpoint lists only the registered RPC type names. Clients can only call an RPC by POSTing to `?<guid>`, so the one value a caller needs is missing from that view. There is also no way to ask which request and response types a given guid expects.

The listing should show each RPC's guid next to its name. A GET with `?<guid>` should describe that one RPC: its name and its request and response types. A bad or missing guid should give 400 and an unknown guid 404, exactly as POST does today.

Today `Get()` walks `handlers.Values` and writes `handler.Type.Name` followed by `<br />` for each entry. The dictionary is keyed by the guid from `RpcContractAttribute`, and `Post()` looks the handler up by parsing `Request.Url.Query.Substring(1)` as a guid. So the page lists names, while the endpoint is addressed only by guid. The `Handler` object does not remember its own guid, which is why the listing cannot show it. The guid exists only as the dictionary key while the static constructor runs.

The smallest fix is to store the guid on `Handler` and fill it in where `handlers.Add` builds the entry. Then the listing can write the name, a space and `handler.Guid`. I could instead iterate the dictionary as key/value pairs in `Get()` and leave `Handler` alone. But the details view also needs the guid-to-handler lookup, and a handler that knows its own guid is more natural for both views. The field is public, but adding one is compatible with anything that reads the existing fields.

For the details view, GET has to parse the query exactly as POST does. POST checks `String.IsNullOrWhiteSpace(Request.Url.Query)` for 400, then `Guid.TryParse` on the query minus its leading `?` for 400, then `handlers.ContainsKey` for 404. Copying that block into `Get()` would leave two copies that could drift apart. I will move it into a private instance method that returns the handler through an out parameter, sets the status code and returns false on failure. `Post()` then calls it right after the authorization checks, where the inline block sits today. POST keeps the same order of checks and the same 400/400/404 codes, and nothing runs after a failure because it returns immediately. The lookup uses `TryGetValue` instead of `ContainsKey` plus the indexer. That is the same logic in one step.

In `Get()` the split is simple. A blank or whitespace query means the full listing. Anything else goes through the shared helper, and on success the page writes the type name, then `Request:` and `Response:` lines with the full names of the nested types, each ending in `<br />` like the existing output. For example, a plain GET with two registered RPCs now writes each name, a space and its guid. Before, it wrote only the two names. A GET with `?` followed by a registered guid now writes the name and then something like `Request: Manager.Rpc.Foo+Request`. Today the same request ignores the query and prints the whole list.

Edge cases follow from the shared rules. A query of just `?` is not whitespace, `Substring(1)` gives an empty string, and `Guid.TryParse` fails, so the result is 400. That is what POST already does. A well-formed guid with no registered handler gives 404. GET still does no authorization check, as before. The details page shows only type names, and the listing already exposes the RPC names, so the information exposed does not really grow. I am leaving that as it is.

The full type names are safe to write without escaping. They come from reflected CLR types, and the only odd character is the `+` that separates nested types. A guid's default string form is plain hex and dashes. The listing order stays the dictionary's enumeration order, because reordering is not part of this change.

The comment in `Post()` that describes the query format goes with the parsing into the new helper, so it stays true. The helper gets its own short summary that lists the status codes it sets. No protocol changes: POST bodies, the guid in the query and the response encoding all stay the same.

A test should pin down several things. A plain GET lists every registered name together with the guid from its attribute. A GET with a known guid prints that RPC's request and response type names. A GET with a malformed guid returns 400, and one with an unknown guid returns 404. An authorized POST with each of those same bad queries still returns 400 or 404 as before, and a valid POST still deserializes, dispatches and returns 200.

@@ -16,6 +16,7 @@
     {
         sealed public class Handler
         {
+            public Guid Guid;
             public Type Type;
             public Type RequestType;
             public Type ResponseType;
@@ -60,6 +61,7 @@
                     throw new Exception("Duplicate guid: " + guid.ToString());
                 handlers.Add(guid, new Handler
                 {
+                    Guid = guid,
                     Type = type,
                     RequestType = request_type,
                     ResponseType = response_type,
@@ -69,15 +71,62 @@
         }
         
         /// <summary>
-        /// Lists registered RPC type names, one per line.
+        /// Finds the handler named by the query, which is "?" followed by a guid. Sets 400 for a
+        /// missing or bad guid and 404 for an unknown one, and returns false in those cases.
+        /// </summary>
+        bool TryGetHandler(out Handler handler)
+        {
+            handler = null;
+            if (String.IsNullOrWhiteSpace(Request.Url.Query))
+            {
+                Response.StatusCode = 400;
+                return false;
+            }
+
+            Guid guid;
+            // Substring(1) drops the question mark.
+            if (!Guid.TryParse(Request.Url.Query.Substring(1), out guid))
+            {
+                Response.StatusCode = 400;
+                return false;
+            }
+
+            if (!handlers.TryGetValue(guid, out handler))
+            {
+                Response.StatusCode = 404;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without a query, lists registered RPC type names with their guids, one per line.
+        /// With "?" followed by a guid, shows that RPC's name and request and response types.
         /// </summary>
         public override void Get()
         {
-            foreach (var handler in handlers.Values)
-            {
-                Write(handler.Type.Name);
-                Write("<br />");
-            }
+            if (String.IsNullOrWhiteSpace(Request.Url.Query))
+            {
+                foreach (var entry in handlers.Values)
+                {
+                    Write(entry.Type.Name);
+                    Write(" ");
+                    Write(entry.Guid.ToString());
+                    Write("<br />");
+                }
+                return;
+            }
+
+            Handler handler;
+            if (!TryGetHandler(out handler))
+                return;
+
+            Write(handler.Type.Name);
+            Write("<br />");
+            Write("Request: " + handler.RequestType.FullName);
+            Write("<br />");
+            Write("Response: " + handler.ResponseType.FullName);
+            Write("<br />");
         }
 
         public override void Post()
@@ -125,28 +174,10 @@
                 return;
             }
             
-            if (String.IsNullOrWhiteSpace(Request.Url.Query))
-            {
-                Response.StatusCode = 400;
-                return;
-            }
-
-            Guid guid;
-            // The query is "?<guid>", and Substring(1) drops the question mark. A bad guid gives
-            // 400; an unknown guid gives 404.
-            if (!Guid.TryParse(Request.Url.Query.Substring(1), out guid))
-            {
-                Response.StatusCode = 400;
-                return;
-            }
-
-            if (!handlers.ContainsKey(guid))
-            {
-                Response.StatusCode = 404;
-                return;
-            }
-
-            var handler = handlers[guid];
+            // A missing or bad guid gives 400; an unknown guid gives 404.
+            Handler handler;
+            if (!TryGetHandler(out handler))
+                return;
 
             // A fresh instance is created per request, so RPC objects keep no state between calls.
             var rpc = (Manager.Rpc.Rpc)Activator.CreateInstance(handler.Type);
